When a transition is dragged over a timeline element, the outer fifth of the element's width on each side always means "before" or "after". Those shares are fixed. On a very wide element the side areas stretch hundreds of pixels inward, so a pointer far from the edge still counts as being at it. On a narrow one they shrink to a few pixels and are hard to hit.

Let the XAML that attaches the behavior set the share of the width, through `EdgeZoneRatio`, and an upper limit in device-independent units, through `MaxEdgeZoneWidth`. Values that make no sense should be refused. Anyone who sets neither must see today's placement.

The insert position is decided in `GetInsertPositionForTransition`. It divides the pointer's distance from the left by the full width and compares the result with four literals. A ratio above 0 and up to 0.2 gives `TransitionPosition.Before`, and one above 0.8 and up to 1 gives `TransitionPosition.After`. Nothing outside the method can influence those numbers.

A pure fraction scales badly in both directions. On an element 3000 units wide, the left side area runs to X 600. A pointer at X 500 has a ratio of about 0.167, so it is `Before`, although it sits a long way from the edge. On an element 40 units wide the same area is only 8 units. A pointer at X 12 has a ratio of 0.3 and falls outside it, although it is visually close to the edge.

These two cases need different controls. Raising the share helps the narrow element but makes the wide one worse, while lowering it does the opposite. So I want two settings that work together: the share itself, and an absolute ceiling on how far each side area may reach. The smaller of the two wins for the element at hand.

The natural home for both is the behavior, as dependency properties next to the existing ones, since that is where a view already configures it. They become `EdgeZoneRatio` and `MaxEdgeZoneWidth`, each with a CLR wrapper in the same form as the others. A plain CLR property would be shorter, but it could not be bound, and every other input here is bindable.

The decision itself stays in `TransitionDropBehaviorLogic`, because the position calculation lives there and that class works without the WPF event wiring. `DragEnter` already builds a new logic object from the current property values, so handing over two more values follows the same path. A changed setting therefore takes effect on the next enter and does not shift in the middle of a drag. That suits the preview and the drop, which probably share this one calculation and so should keep agreeing on where the transition lands.

The logic class has a public constructor with four parameters, and other code, most likely unit tests, may call it. I keep that signature and let it chain to a longer constructor with the default share and ceiling. Adding optional parameters to the existing constructor would also compile for ordinary callers, but it would break anything that looks the constructor up by its exact parameter list. The chained form costs a few lines and avoids that question.

The defaults have to reproduce the current results exactly. The default share is 0.2 and the default ceiling is positive infinity. Dividing infinity by any positive width is still infinity, so `Math.Min` returns 0.2 untouched. The upper comparison becomes one minus the share, and in double arithmetic 1 - 0.2 is the same value as the literal 0.8, so the right boundary does not move by even the last bit. The strictness of each comparison stays as it is: inclusive at the left boundary, exclusive at the right one.

Take the wide element again, 3000 units, with `MaxEdgeZoneWidth` set to 80. The effective share becomes 80 / 3000, about 0.027. X 500 still has a ratio of about 0.167, which is now above the left limit and below the right one, so the result is `OnTop` where today it is `Before`. X 50 gives about 0.017 and remains `Before`. On an element 200 units wide the same ceiling works out at 0.4, so the share of 0.2 governs and the ceiling has no effect.

For the narrow element, 40 units wide with `EdgeZoneRatio` at 0.4, X 12 still has a ratio of 0.3 but now falls within the left limit, so it gives `Before` instead of today's `OnTop`. The middle area shrinks to the 8 units between X 16 and X 24. That trade is the view author's to make.

Valid ranges need care. A share above 0.5 would make the two side areas overlap, and the order of the `if` statements would then silently favour `Before`. I accept 0 to 0.5 inclusive. At 0 neither condition can hold, so every position is `OnTop`. At 0.5 the two sides meet and the middle area disappears, apart from X exactly 0 and pointers outside the element. The ceiling may be anything from 0 upwards, infinity included. NaN fails both range checks because every comparison with it is false.

The dependency property system already has a place for such rules, the validation callback given at registration, so a bad literal in a view is refused when it is set rather than on the first drag. The longer constructor applies the same two checks and throws `ArgumentOutOfRangeException`, because it can be called without the behavior. Both routes share one pair of public static methods, so the accepted ranges cannot drift apart. Clamping bad values quietly would be the alternative, but it would hide a typing mistake in a view, and the constructor already throws on missing collaborators.

A zero width needs no special branch. The pointer ratio is then NaN or infinite, so neither side condition can be met and the result is `OnTop`, as now. If the ceiling is also 0, the limit itself becomes NaN, and comparisons with NaN are false too. The existing remark about `OnTop` after the two conditions therefore remains correct.

Some comments would become wrong if I left them alone. The header speaks of three bound properties and of the pointer's fraction as the whole story. The remark in `DragEnter` says the constructor throws when any bound property is null, which cannot apply to a double. The worked examples at the ratio calculation hold only for the default share. I reword each of these so that it describes the new behaviour.

Tests belong on the logic class. With the four-parameter constructor and width 200, X 30, 100 and 170 should give `Before`, `OnTop` and `After`, and X 40 should still be `Before`, which pins the inclusive left limit. With a ceiling of 80 on width 3000, X 50, 500 and 2950 should give `Before`, `OnTop` and `After`. I would stay off the exact right boundary in the capped case, since 80 / 3000 is not exact in binary. Shares of -0.1, 0.6 and NaN, and ceilings of -1 and NaN, should throw, while 0, 0.5 and an infinite ceiling should be accepted.

@@ -3,9 +3,10 @@
  * listens to the element's drag events and keeps only transition drags from a valid source whose
  * target accepts a drop. It forwards those to TransitionDropBehaviorLogic, which drives the ghost
  * preview and adds the transition. A new logic object is built on each DragEnter from the
- * element's DataContext and the three bound properties, and later DragOver, DragLeave and Drop
- * calls use the one from the latest enter. The insert position comes from the pointer's horizontal
- * fraction of the element's width.
+ * element's DataContext, the three bound services and the two edge zone settings, and later
+ * DragOver, DragLeave and Drop calls use the one from the latest enter. The insert position comes
+ * from the pointer's horizontal fraction of the element's width. EdgeZoneRatio and
+ * MaxEdgeZoneWidth decide how far the Before and After zones reach in from the two edges.
  */
 using InteropDependencies.Media;
 using InteropDependencies.Transitions;
@@ -30,6 +31,18 @@
         /// </summary>
         public static readonly DependencyProperty GhostLastUsedTransitionProviderProperty = DependencyProperty.Register("GhostTransitionManager", typeof(IGhostTransitionManager), typeof(TransitionDropBehavior), new PropertyMetadata(null));
         public static readonly DependencyProperty EditingAnalyticsEventTrackerProperty = DependencyProperty.Register("EditingAnalyticsEventTracker", typeof(IEditingAnalyticsEventTracker), typeof(TransitionDropBehavior), new PropertyMetadata(null));
+        /// <summary>
+        /// Values outside 0 to 0.5 are refused when the property is set.
+        /// </summary>
+        public static readonly DependencyProperty EdgeZoneRatioProperty = DependencyProperty.Register("EdgeZoneRatio", typeof(double), typeof(TransitionDropBehavior),
+                                                                                                      new PropertyMetadata(TransitionDropBehaviorLogic.DefaultEdgeZoneRatio),
+                                                                                                      value => TransitionDropBehaviorLogic.IsValidEdgeZoneRatio((double)value));
+        /// <summary>
+        /// Negative values and NaN are refused when the property is set.
+        /// </summary>
+        public static readonly DependencyProperty MaxEdgeZoneWidthProperty = DependencyProperty.Register("MaxEdgeZoneWidth", typeof(double), typeof(TransitionDropBehavior),
+                                                                                                         new PropertyMetadata(TransitionDropBehaviorLogic.DefaultMaxEdgeZoneWidth),
+                                                                                                         value => TransitionDropBehaviorLogic.IsValidMaxEdgeZoneWidth((double)value));
 
         private TransitionDropBehaviorLogic _transitionDropBehaviorLogic;
 
@@ -49,6 +62,27 @@
         {
             get { return (IEditingAnalyticsEventTracker)GetValue(EditingAnalyticsEventTrackerProperty); }
             set { SetValue(EditingAnalyticsEventTrackerProperty, value); }
+        }
+
+        /// <summary>
+        /// The share of the element's width, at each side, in which a transition is placed Before
+        /// or After instead of OnTop. A change takes effect on the next DragEnter.
+        /// </summary>
+        public double EdgeZoneRatio
+        {
+            get { return (double)GetValue(EdgeZoneRatioProperty); }
+            set { SetValue(EdgeZoneRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// The widest each edge zone may get, in device-independent units, however wide the
+        /// element is. The default is infinity, which leaves EdgeZoneRatio as the only limit.
+        /// A change takes effect on the next DragEnter.
+        /// </summary>
+        public double MaxEdgeZoneWidth
+        {
+            get { return (double)GetValue(MaxEdgeZoneWidthProperty); }
+            set { SetValue(MaxEdgeZoneWidthProperty, value); }
         }
 
         protected override void OnAttached()
@@ -73,11 +107,12 @@
 
         protected virtual void DragEnter(object sender, DragEventArgs e)
         {
-            // Rebuilt on every enter, so it picks up the current DataContext and bound services.
-            // The constructor throws ArgumentNullException if the DataContext is not an
-            // ITransitionDropTarget or any bound property is null.
+            // Rebuilt on every enter, so it picks up the current DataContext, bound services and
+            // edge zone settings. The constructor throws ArgumentNullException if the DataContext
+            // is not an ITransitionDropTarget or any bound service is null.
             _transitionDropBehaviorLogic = new TransitionDropBehaviorLogic(AssociatedObject.DataContext as ITransitionDropTarget, GhostTransitionManager,
-                                                                           LastUsedTransitionProvider, EditingAnalyticsEventTracker);
+                                                                           LastUsedTransitionProvider, EditingAnalyticsEventTracker,
+                                                                           EdgeZoneRatio, MaxEdgeZoneWidth);
 
             DragEventData dragEventData = GetDragEventData(e);
 
@@ -180,20 +215,74 @@
     /// </summary>
     public class TransitionDropBehaviorLogic
     {
+        /// <summary>
+        /// Each edge zone takes a fifth of the width unless told otherwise.
+        /// </summary>
+        public const double DefaultEdgeZoneRatio = 0.2;
+
+        /// <summary>
+        /// No absolute limit, so only the ratio counts.
+        /// </summary>
+        public const double DefaultMaxEdgeZoneWidth = double.PositiveInfinity;
+
         private readonly ITransitionDropTarget _transitionDropTarget;
         private readonly IGhostTransitionManager _ghostTransitionManager;
         private readonly LastUsedTransitionProvider _lastUsedTransitionProvider;
         private readonly IEditingAnalyticsEventTracker _editingAnalyticsEventTrackerTracker;
-
+        private readonly double _edgeZoneRatio;
+        private readonly double _maxEdgeZoneWidth;
+
+        /// <summary>
+        /// Uses the default edge zones.
+        /// </summary>
         public TransitionDropBehaviorLogic(ITransitionDropTarget transitionDropTarget,
                                            IGhostTransitionManager ghostTransitionManager,
                                            LastUsedTransitionProvider lastUsedTransitionProvider,
                                            IEditingAnalyticsEventTracker editingAnalyticsEventTrackerTracker)
+            : this(transitionDropTarget, ghostTransitionManager, lastUsedTransitionProvider, editingAnalyticsEventTrackerTracker,
+                   DefaultEdgeZoneRatio, DefaultMaxEdgeZoneWidth)
+        {
+        }
+
+        /// <summary>
+        /// Each edge zone is edgeZoneRatio of the width, but never wider than maxEdgeZoneWidth.
+        /// </summary>
+        public TransitionDropBehaviorLogic(ITransitionDropTarget transitionDropTarget,
+                                           IGhostTransitionManager ghostTransitionManager,
+                                           LastUsedTransitionProvider lastUsedTransitionProvider,
+                                           IEditingAnalyticsEventTracker editingAnalyticsEventTrackerTracker,
+                                           double edgeZoneRatio,
+                                           double maxEdgeZoneWidth)
         {
             _transitionDropTarget = transitionDropTarget ?? throw new ArgumentNullException(nameof(transitionDropTarget));
             _ghostTransitionManager = ghostTransitionManager ?? throw new ArgumentNullException(nameof(ghostTransitionManager));
             _lastUsedTransitionProvider = lastUsedTransitionProvider ?? throw new ArgumentNullException(nameof(lastUsedTransitionProvider));
             _editingAnalyticsEventTrackerTracker = editingAnalyticsEventTrackerTracker ?? throw new ArgumentNullException(nameof(editingAnalyticsEventTrackerTracker));
+
+            if (!IsValidEdgeZoneRatio(edgeZoneRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeZoneRatio));
+            }
+
+            if (!IsValidMaxEdgeZoneWidth(maxEdgeZoneWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeZoneWidth));
+            }
+
+            _edgeZoneRatio = edgeZoneRatio;
+            _maxEdgeZoneWidth = maxEdgeZoneWidth;
+        }
+
+        public static bool IsValidEdgeZoneRatio(double edgeZoneRatio)
+        {
+            // Above 0.5 the two zones would overlap. NaN fails both comparisons.
+            return edgeZoneRatio >= 0 && edgeZoneRatio <= 0.5;
+        }
+
+        public static bool IsValidMaxEdgeZoneWidth(double maxEdgeZoneWidth)
+        {
+            // Infinity is allowed and means no limit. NaN fails the comparison.
+            return maxEdgeZoneWidth >= 0;
         }
 
         public bool IsValidDragSource(DragSource dragSource)
@@ -272,17 +361,22 @@
             double distanceFromLeft = relativeHorizontalMousePosition;
             double distanceFromRight = width - relativeHorizontalMousePosition;
 
-            // The ratio is distanceFromLeft divided by the width. For example, X 30 on width 200
-            // gives 0.15, which is Before. X 170 gives 0.85, which is After, and X 100 gives 0.5,
-            // which is OnTop.
+            // The ratio is distanceFromLeft divided by the width. For example, with the default
+            // edge zones, X 30 on width 200 gives 0.15, which is Before. X 170 gives 0.85, which
+            // is After, and X 100 gives 0.5, which is OnTop.
             double positionRatio = distanceFromLeft / (distanceFromRight + distanceFromLeft);
 
-            if (positionRatio > 0 && positionRatio <= 0.2)
+            // The maximum width is turned into a fraction too, and the smaller one wins. For
+            // example, a maximum of 80 on width 3000 narrows each zone to about 0.027, while on
+            // width 200 it would be 0.4 and the default ratio of 0.2 still applies.
+            double edgeZoneRatio = Math.Min(_edgeZoneRatio, _maxEdgeZoneWidth / width);
+
+            if (positionRatio > 0 && positionRatio <= edgeZoneRatio)
             {
                 return TransitionPosition.Before;
             }
 
-            if (positionRatio > 0.8 && positionRatio <= 1)
+            if (positionRatio > 1 - edgeZoneRatio && positionRatio <= 1)
             {
                 return TransitionPosition.After;
             }
